TaskInfo says very little for its length. The managed object, folder and scope item values, and the repository and archive settings, are each stored in one place and handed out unchanged in another. The same path into the audit part of the collector configuration is spelled out for every audit property, and SavePath takes a full block for a two-way choice. The comments on the class's purpose and on late assignment sit on private fields, where callers never see them. Please tidy this up. Public members, their values, when they are read and when they throw must stay the same.

TaskInfo is a thin carrier of settings, and its code has three kinds of repetition. Five constructor strings each have a private readonly field, an assignment and a property that only returns the field. Two settable configurations have a field plus a full getter and setter that do nothing else. Seven properties repeat the prefix _collectorConfiguration.AuditConfiguration before the one word that matters. None of this is wrong at run time; it hides the few lines that carry a decision.

The five strings are the simplest case. ManagedObjectGuid, ManagedObjectName, FolderName, ScopeItemId and ScopeItemName can be get-only auto-properties that the constructor assigns directly. The compiler still permits assignment only during construction, so the immutability that readonly gives today is kept. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks for no newer compiler.

RepositoryConfiguration and AuditArchiveConfiguration become ordinary auto-properties with public getters and setters. Their present accessors hold no validation, no notification and no conversion, so nothing is lost. I do not make them constructor parameters, although the comment about late assignment makes that tempting. That would change the constructor for whoever builds a task, and the setters probably have users elsewhere. Late assignment stays part of the contract.

For the audit values I want one private property, AuditSettings, that returns _collectorConfiguration.AuditConfiguration, with the seven public properties reading from it. It has to be an expression-bodied property and not a field filled in the constructor. Today the audit object is fetched from the collector configuration each time a property is read, so replacing that object on the configuration shows up in the next read. A field would freeze the reference and quietly change that.

A field would also move a failure. If the collector configuration passed in is null, construction succeeds today and the first read of UserName throws. Copying the audit object in the constructor would make construction itself throw. With a read-through property the constructor still only stores the reference, and the NullReferenceException still comes from the first access to an audit value, with the same exception type.

The name is deliberate. Calling the private property AuditConfiguration would be legal, but the file also uses AuditConfiguration as a type name in AuditConfiguration.OmitRecord, and having both meanings on one line would slow a reader down. AuditSettings keeps them apart. I declare it with the type AuditConfiguration, which is probably the declared type of the property on the collector configuration, given the nested OmitRecord type and the matching names; the first build has to confirm that.

I leave AuditTargets alone, although it also reaches through the collector configuration. It goes through CommonConfiguration, a different branch, and one more private property for that would save very little. The audit branch is worth it because seven properties share it, from OmitRecords to SslProtocolMask.

SavePath tests !_isSit, returns the collector's own path, and otherwise falls through to SitSavePath. Reading it means undoing a negation to learn that the flag selects the sit path. A conditional expression with _isSit first says that directly and matches the order of the comment above it. Only the chosen branch of a conditional expression is evaluated, so exactly one of the two path helpers is still called per read.

Take a task built with isSit false and a repository whose StoreDataPath is "D:\Store". Under the present lines !_isSit is true, and SavePath returns the result of GetCollectorOwnPath("D:\Store"). Under the new lines _isSit is false, the second branch is taken, and the same call is made with the same argument. With isSit true, both forms return SitSavePath, which is GetCollectorSitPath("D:\Store"). In either case, leaving RepositoryConfiguration unset still throws when StoreDataPath is read.

For the plain values, suppose managedObjectGuid is "g-1" and folderName is null. Today the constructor copies them to _managedObjectGuid and _folderName, and the properties return "g-1" and null. Afterwards the constructor assigns ManagedObjectGuid and FolderName directly and they return the same "g-1" and null. Nothing starts rejecting or replacing a null here; that would be a separate decision about the contract.

The comments need care because some are attached to fields that disappear. The remark that SavePath and SitSavePath throw until the repository is set is useful to callers, so it moves to RepositoryConfiguration, where it appears in documentation for that property. AuditArchiveConfiguration gets the short statement that it is assigned after construction. The description of the class moves from the _collectorConfiguration field to the class summary.

While moving that description I narrow its wording. It says that most properties read through to the collector configuration, but the five identity strings are fixed at construction and the two late configurations come from setters. Saying that the properties taken from the collector configuration are read on every access is accurate, and it keeps the point that matters: those values are live. AuditSettings carries a similar note so that nobody later turns it into a stored copy.

The public surface stays the same: same names, same types, same accessors, same constructor parameters in the same order. Only private field names go away. Code that reaches them by reflection would notice, but I have no sign of such code, and the class declaration carries no serialization attribute that would make those names part of a stored format. A quick search for the old field names across the solution is enough to settle it.

A test should pin down the behaviour that a careless version of this cleanup would break. It should build a task for each value of isSit and compare SavePath with the matching helper result for a known StoreDataPath, and check that SavePath throws before the repository is assigned. It should check that the five strings come back as passed, with distinct values so that a swapped assignment is caught. If the audit object on the collector configuration can be replaced, it should also do that after construction and expect UserName to follow.

@@ -7,28 +7,13 @@
 namespace Ellavan.Vma.Common
 {
     /// <summary>
-    ///     Collector task info
+    ///     Collector task info: the settings of one collection task. Properties taken from the
+    ///     collector configuration are read from it on every access.
     /// </summary>
     public class TaskInfo
 	{
-		/// <summary>
-		/// Settings of one collection task. Most properties read through to the collector
-		/// configuration on every access.
-		/// </summary>
 		private readonly CollectorConfiguration _collectorConfiguration;
-		private readonly string _managedObjectGuid;
-		private readonly string _managedObjectName;
-		private readonly string _folderName;
-		private readonly string _scopeItemId;
-		private readonly string _scopeItemName;
 		private readonly bool _isSit;
-
-		/// <summary>
-		/// Repository and archive settings are assigned after construction, and SavePath and
-		/// SitSavePath throw until RepositoryConfiguration is set.
-		/// </summary>
-		private RepositoryConfiguration _repositoryConfiguration;
-		private AuditArchiveConfiguration _auditArchiveConfiguration;
 
 		public TaskInfo(
 			CollectorConfiguration collectorConfiguration,
@@ -41,47 +26,38 @@
 			)
 		{
 			_collectorConfiguration = collectorConfiguration;
-			_managedObjectGuid = managedObjectGuid;
-			_managedObjectName = managedObjectName;
-			_folderName = folderName;
-			_scopeItemId = scopeItemId;
-			_scopeItemName = scopeItemName;
+			ManagedObjectGuid = managedObjectGuid;
+			ManagedObjectName = managedObjectName;
+			FolderName = folderName;
+			ScopeItemId = scopeItemId;
+			ScopeItemName = scopeItemName;
 			_isSit = isSit;
 		}
 
-		public RepositoryConfiguration RepositoryConfiguration
-		{
-			get
-			{
-				return _repositoryConfiguration;
-			}
+		/// <summary>
+		/// Repository settings, assigned after construction. SavePath and SitSavePath throw
+		/// until this is set.
+		/// </summary>
+		public RepositoryConfiguration RepositoryConfiguration { get; set; }
 
-			set
-			{
-				_repositoryConfiguration = value;
-			}
-		}
-
-		public AuditArchiveConfiguration AuditArchiveConfiguration
-		{
-			get
-			{
-				return _auditArchiveConfiguration;
-			}
-
-			set
-			{
-				_auditArchiveConfiguration = value;
-			}
-		}
+		/// <summary>
+		/// Archive settings, assigned after construction.
+		/// </summary>
+		public AuditArchiveConfiguration AuditArchiveConfiguration { get; set; }
 
 		public AuditTargetsHolder AuditTargets => _collectorConfiguration.CommonConfiguration.AuditTargets;
 
 		
 
-		public IEnumerable<AuditConfiguration.OmitRecord> OmitRecords => _collectorConfiguration.AuditConfiguration.OmitRecords;
+		/// <summary>
+		/// Audit part of the collector configuration, looked up on every access so that the
+		/// properties below never return values from a stale copy.
+		/// </summary>
+		private AuditConfiguration AuditSettings => _collectorConfiguration.AuditConfiguration;
 
-		public IEnumerable<AuditConfiguration.OmitRecord> DontOmitRecords => _collectorConfiguration.AuditConfiguration.DontOmitRecords;
+		public IEnumerable<AuditConfiguration.OmitRecord> OmitRecords => AuditSettings.OmitRecords;
+
+		public IEnumerable<AuditConfiguration.OmitRecord> DontOmitRecords => AuditSettings.DontOmitRecords;
 
 		/// <summary>
 		/// A task counts as scheduled exactly when the provider is enabled in the common
@@ -101,68 +77,59 @@
 		/// <summary>
 		///     User name used to establish connections
 		/// </summary>
-		public string UserName => _collectorConfiguration.AuditConfiguration.UserName;
+		public string UserName => AuditSettings.UserName;
 
 		/// <summary>
 		///     Password used to establish connections
 		/// </summary>
-		public SecureString Password => _collectorConfiguration.AuditConfiguration.Password;
+		public SecureString Password => AuditSettings.Password;
 
 		/// <summary>
 		///     Time in seconds to wait a session creation completed.
 		/// </summary>
-		public int ConnectionTimeout => _collectorConfiguration.AuditConfiguration.ConnectionTimeout;
+		public int ConnectionTimeout => AuditSettings.ConnectionTimeout;
 
-		public bool LogUnsupportedEventWarning => _collectorConfiguration.AuditConfiguration.LogUnsupportedEventWarning;
+		public bool LogUnsupportedEventWarning => AuditSettings.LogUnsupportedEventWarning;
 
 		/// <summary>
 		///     Configured SSLProtocolMask for current collector.
 		/// </summary>
-		public int? SslProtocolMask => _collectorConfiguration.AuditConfiguration.SslProtocolMask;
+		public int? SslProtocolMask => AuditSettings.SslProtocolMask;
 
 		/// <summary>
 		/// Tasks built with the sit flag use the sit path and all others use the collector's own
 		/// path, both under the repository's StoreDataPath.
 		/// </summary>
-		public string SavePath
-		{
-			get
-			{
-				if (!_isSit)
-				{
-					return CollectorConfigStorePaths.GetCollectorOwnPath(this.RepositoryConfiguration.StoreDataPath);
-				}
-
-				return SitSavePath;
-			}
-		}
+		public string SavePath => _isSit
+			? SitSavePath
+			: CollectorConfigStorePaths.GetCollectorOwnPath(this.RepositoryConfiguration.StoreDataPath);
 
 		public string SitSavePath => CollectorConfigStorePaths.GetCollectorSitPath(this.RepositoryConfiguration.StoreDataPath);
 
 		/// <summary>
 		///     Calculated managed object GUID.
 		/// </summary>
-		public string ManagedObjectGuid => _managedObjectGuid;
+		public string ManagedObjectGuid { get; }
 
 		/// <summary>
 		///     Calculated managed object name.
 		/// </summary>
-		public string ManagedObjectName => _managedObjectName;
+		public string ManagedObjectName { get; }
 
 		/// <summary>
 		///     Calculated folder name.
 		/// </summary>
-		public string FolderName => _folderName;
+		public string FolderName { get; }
 
 		/// <summary>
 		///     Calculated scope item ID.
 		/// </summary>
-		public string ScopeItemId => _scopeItemId;
+		public string ScopeItemId { get; }
 
 		/// <summary>
 		/// Calulated Scope item name. 
 		/// </summary>
-		public string ScopeItemName => _scopeItemName;
+		public string ScopeItemName { get; }
 	}
 
 
